When the profile is applied and one of its entries yields no sensor, the entry's key is logged and the entry is lost. Applying the profile again is refused, so a sensor that could be built a little later never reaches the broker unless a new profile instance is used.

Let callers see which entries are still without a sensor, and let them try just those again, as often as needed, learning how many were registered each time. Trying again before the profile has been applied completely should be an error. Applying itself must behave as it does today.

Apply walks the entries from CreateEntries, hands each one to BuildValue together with the broker, and registers whatever comes back. If the result is null, all that happens is a Logger2.Log call with the entry's key. After the loop the applied flag goes up regardless of how many entries were dropped, and from then on Apply throws. A null result is therefore final for that instance, although nothing in the loop says that it has to be.

BuildValue receives the broker as well as the entry, so its answer probably depends on what the broker already holds at that moment. If so, a null can simply mean that something the entry relies on has not arrived yet. I cannot confirm this from the loop alone, so the inherited method still has to be checked. Even if some nulls turn out to be permanent, offering another attempt does no harm: the entry just stays unregistered, as it does now.

The workaround open to a caller today is a second profile instance applied to the same broker. That runs all three entries again, including the ones that already have a sensor, so RegisterItem is called a second time for those keys. What the broker does with such a repeat is not something I want to lean on. The caller also has no way to tell from the profile whether another attempt is worthwhile, because the only trace of a dropped entry is a log line.

I considered relaxing the guard in Apply so that a second call picks up the leftovers. That would change what a repeated call does: today it throws, and a caller may depend on that to catch a double setup. A separate method, ApplyPending, keeps the guard exactly as it is and makes the intent plain at the call site. It takes the broker as a parameter, as Apply does, so the profile does not have to hold on to a broker between calls.

The state I need is a list of entries that have no registered sensor yet. Apply fills pendingEntries with a fresh result of CreateEntries, and an entry leaves the list right after RegisterItem returns for its sensor. What remains at the end is exactly the set that got null. The loop body moves into a private RegisterPending that both public methods share, so registration, routes and logging cannot drift apart between the first attempt and a later one. It iterates over a copy, since removing from a list during its own foreach would throw.

Take an Apply where BuildValue returns null for the second entry only. Under the present code the first and third are registered, the second key is logged, applied becomes true, and the next Apply throws; the second sensor is out of reach for this instance. With the new code the first part is identical, but PendingKeys then holds one key. If BuildValue succeeds on the next attempt, ApplyPending registers that one sensor with its routes and returns 1, and PendingKeys is empty.

In the ordinary case, where all three entries produce a sensor, Apply makes the same broker calls in the same order as before and the list ends up empty. ApplyPending then loops over nothing and returns 0. If an entry yields null again, ApplyPending also counts 0 for it, the key is logged once more through the same call, and the entry stays pending. A host that retries on a tight timer would get a log line per attempt, which I accept because it is the same message for the same condition.

Exceptions deserve some care. Today, if something throws halfway through Apply, the flag stays false and a further Apply starts over with all three entries. That remains so, because Apply replaces the pending list with a new one each time it passes the guard. ApplyPending behaves better in that situation: with two entries pending, if the first is registered and BuildValue throws on the second, only the second is left, so calling again does not register the first twice.

Where exactly the entry is removed matters too. I take it out directly after RegisterItem and before the routes are set. If SetRoute throws, the sensor is already with the broker, and a later attempt would register it again. The price is that the missing routes are not made up for by ApplyPending. I prefer that to a duplicate sensor, and it gives the list a simple meaning: not registered yet.

Before a completed Apply there is no sensible set of leftovers, so ApplyPending throws an InvalidOperationException while applied is false. Returning 0 there would look like success with nothing to do and would hide a wrong call order. The guard in Apply takes its message from the string table, but I have no entry there that fits, so the new message is a plain literal; moving it into the table can follow. PendingKeys does not throw. It is empty before Apply, and after an Apply that failed midway it also holds the entries that were never reached, which its comment states.

Two consequences for callers are worth knowing. A sensor registered late lands behind the others in registration order, which follows from the wish itself. And ApplyPending passes the same PidEntry instances to BuildValue again instead of creating new ones. That is fine as long as BuildValue leaves an entry usable after returning null, which is likely but should be checked along with its reasons for returning null. PendingKeys builds a new list on every read, so a caller cannot disturb the profile's own state through it.

A test should use a broker for which one entry first yields null and later a sensor. It should pin down that PendingKeys lists that key after Apply, that ApplyPending returns 1 and registers only that sensor, and that a further call returns 0 without touching the broker. It should also check that a second Apply still throws, that ApplyPending before Apply throws, and that an exception during a retry leaves only the unregistered entries pending.

@@ -1,8 +1,9 @@
 /*
  * Builds a small fixed profile whose Apply turns three hard-coded PidEntry records into sensors on
  * a MessageBroker. Each entry goes through the inherited BuildValue. A non-null result is
- * registered and gets one route per attribute, and a null result logs the entry's key. A flag set
- * after the loop makes a second Apply on the same instance throw.
+ * registered and gets one route per attribute. A null result logs the entry's key and leaves the
+ * entry pending, so that ApplyPending can try it again later. A flag set after the loop makes a
+ * second Apply on the same instance throw.
  */
 namespace Ecu
 {
@@ -18,6 +19,12 @@
         /// </summary>
         private bool applied;
 
+        /// <summary>
+        /// Entries without a registered sensor, in the order of CreateEntries. Apply refills the
+        /// list, and an entry leaves it as soon as its sensor is registered.
+        /// </summary>
+        private List<PidEntry> pendingEntries = new List<PidEntry>();
+
         public OpelProfile()
         {
             this.keyPrefix = Resources.StringTable.LookupString10696();
@@ -27,6 +34,24 @@
             this.labels.Add(Resources.StringTable.GetString62(), Resources.StringTable.GetString40());
         }
 
+        /// <summary>
+        /// Keys of the entries that still have no registered sensor. Empty before Apply. After an
+        /// Apply that threw, it also holds the entries that were not reached. Each read returns a
+        /// new list.
+        /// </summary>
+        public IList<string> PendingKeys
+        {
+            get
+            {
+                List<string> keys = new List<string>();
+                foreach (PidEntry entry in this.pendingEntries)
+                {
+                    keys.Add(entry.Key);
+                }
+                return keys;
+            }
+        }
+
         public override void Apply(MessageBroker broker)
         {
             if (this.applied)
@@ -34,12 +59,42 @@
                 // Reached on every call after the first one that completes.
                 throw new Exception(Resources.StringTable.GetString2329());
             }
-            foreach (PidEntry entry in this.CreateEntries())
+            this.pendingEntries = this.CreateEntries();
+            this.RegisterPending(broker);
+            this.applied = true;
+        }
+
+        /// <summary>
+        /// Tries the entries again for which Apply, or an earlier call of this method, got no
+        /// sensor. Expects the broker that Apply was given and can be called repeatedly.
+        /// </summary>
+        /// <returns>The number of entries registered by this call.</returns>
+        public int ApplyPending(MessageBroker broker)
+        {
+            if (!this.applied)
+            {
+                // Without a completed Apply the list does not say which entries failed.
+                throw new InvalidOperationException("Apply has to complete before ApplyPending is called.");
+            }
+            int before = this.pendingEntries.Count;
+            this.RegisterPending(broker);
+            return before - this.pendingEntries.Count;
+        }
+
+        /// <summary>
+        /// Makes one attempt at every pending entry. Shared by Apply and ApplyPending.
+        /// </summary>
+        private void RegisterPending(MessageBroker broker)
+        {
+            // Loops over a copy because registered entries are removed from the list on the way.
+            foreach (PidEntry entry in new List<PidEntry>(this.pendingEntries))
             {
                 Core.SensorBase sensor = this.BuildValue(entry, broker);
                 if (sensor != null)
                 {
                     broker.RegisterItem(sensor);
+                    // Removed before the routes are set, so that no later attempt registers it twice.
+                    this.pendingEntries.Remove(entry);
                     foreach (KeyValuePair<string, string[]> attribute in entry.Attributes)
                     {
                         broker.SetRoute(sensor, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
@@ -47,15 +102,16 @@
                 }
                 else
                 {
+                    // The entry stays in the list for ApplyPending.
                     Logger2.Log(Resources.StringTable.GetString2330(), Resources.StringTable.GetString2331() + entry.Key);
                 }
             }
-            this.applied = true;
         }
 
         /// <summary>
         /// Returns a new list of three entries that share one Label lookup. The first two point at
-        /// a Reference, the third at a Source.
+        /// a Reference, the third at a Source. ApplyPending does not call this again but works on
+        /// the instances that Apply left over.
         /// </summary>
         private List<PidEntry> CreateEntries()
         {
